Full trash bins barely register with people. An untidy person who steps onto a path whose bins are all full stops to throw trash away, yet drops nothing unless an item is overdue, and simply walks on. A tidy person who has to drop overdue trash there complains that there are no trash bins, although there are. Untidy people should litter beside full bins with any trash that may land on that block, and should not be interrupted if none may. Tidy people should complain that the bins are full, so players know to empty them.

The summary comment says a person switches to this behaviour when the path has bins and either Tidiness is at most 0.25 or an empty bin exists. The listener matches that: once it knows there is no overdue trash and that the path has bins, it returns only for a person with Tidiness above 0.25 who finds no empty bin. So an untidy person is deliberately let through when every bin is full. The intent is presumably that such a person does something there that a tidy one would not.

The tick code does not follow through. In its branch without a bin it looks at each Trash item and tosses it only if hasBeenCarriedForTooLong is true. Nothing in that loop asks about Tidiness or about the bins on the block. The untidy person therefore enters the behaviour, tosses nothing when all the trash is fresh, and goes straight back to RoamingBehaviour. The special case in the listener amounts to a pointless interruption.

The complaint has the matching flaw from the other side. Whenever something is tossed and Tidiness is above 0.25, the thought is "There are no trash bins around here!". The same branch serves a path without bins and a path whose bins are all full, so in the second case the text is wrong. It also misleads the player, who would build another bin when emptying the existing ones is what is needed.

Both gaps come from one missing distinction, namely whether the path has bins but none with room. I put that in a small helper, hasOnlyFullTrashBins, built from hasTrashBins and getEmptyTrashBin, which the listener already combines in the same way. It accepts null because tick gets the path through an as cast and the person may no longer stand on a Path. The tidiness comparison moves into isUntidy with a named limit of 0.25, so the listener and tick cannot drift apart on who counts as untidy.

In tick, an item is now tossed if it is overdue, as before, or if the person is untidy, the bins are full and the item may land on the current block. I keep the landing check on the new condition only. Overdue items are tossed here today without that check, and I see no reason to alter that. A simpler route would be to toss everything once an untidy person reaches this branch, but the branch can also run after a chosen bin disappears, and then fresh trash should not be dropped merely because a target is gone. Asking about the bins at that moment avoids this.

The listener needs a matching adjustment. If an untidy person carries only trash that may not land on the block, there is nothing to litter, so switching would just interrupt roaming. The loop now remembers whether any item may land, and a person who would not litter is turned away when the bins are full. This has one side effect: an untidy person with overdue trash that may not land there used to slip through and toss it anyway, and now keeps it until a suitable block. That agrees with the listener's own overdue test, which already requires a valid landing block.

Take a person with Tidiness 0.1 and one fresh item that may land, on a path where both of two bins are full. Today hasOverdueTrash is false, the 0.25 test does not return, and tick finds nothing overdue, so tossedTrash stays false and the item stays in the inventory. With the new lines the person still switches, binsAreFull and untidy are both true, and one ActionTossItem is queued. No thought appears, since untidy people do not complain.

Now take Tidiness 0.8 and an overdue item that may land on the same path. The item is tossed both before and after, but the thought changes from the missing-bins text to "All the trash bins here are full!". On a path without any bins binsAreFull is false and the old text remains. At exactly 0.25 a person counts as untidy in both versions, because the present comparison is strictly greater than 0.25 and the helper uses at most.

Two things still have to be checked elsewhere. I take getEmptyTrashBin to return a bin that still has room, which the surrounding logic suggests; if it only returned bins with nothing in them, the word full would be too strong. The new thought is also a new key for I18N.GetString, so translations probably need an entry, and an untranslated key probably shows as the English text. I keep both strings as literals inside their own GetString calls so they are easy to find.

Tests should pin the two examples above, plus an untidy person whose fresh trash may not land and who must keep roaming. An untidy person on a path with an empty bin should still switch, and with no bins and only fresh trash nobody should. A mixed inventory is worth a case too: beside full bins, a fresh landable item is tossed while a fresh item that may not land stays. Guest obtains this behaviour by type through getBehaviour, and that keeps working because the class name and its public members do not change.

@@ -1,17 +1,23 @@
 /// <summary>
 /// Makes a person discard trash. As a listener, onReachNewBlock switches a person to this behaviour
 /// on a Path while carrying trash (guests only while IN_PARK). It does so when some trash is
-/// overdue and may land on that block, or when the path has bins and either Tidiness is at most
-/// 0.25 or an empty bin exists. Initialize picks an empty bin on the current path. tick waits until
-/// walkedToOnCurrentBlock reaches the bin within 0.4, then queues throwing all trash in. Without a
-/// bin it tosses each overdue item, and tidy people complain. Either way the person returns to
-/// roaming.
+/// overdue and may land on that block, or when the path has bins and either an empty bin exists or
+/// Tidiness is at most 0.25 and some trash may land on that block. Initialize picks an empty bin on
+/// the current path. tick waits until walkedToOnCurrentBlock reaches the bin within 0.4, then queues
+/// throwing all trash in. Without a bin it tosses each overdue item, and tidy people complain about
+/// missing or full bins. If all bins on the path are full, untidy people also toss the trash that is
+/// not overdue yet, as long as it may land on that block. Either way the person returns to roaming.
 /// </summary>
 public class ThrowAwayTrashBehaviour : PersonBehaviour, OnReachNewBlockListener
 {
 	[SerializedReference]
 	[OnlySerializeIn(SerializationContext.Context.Multiplayer)]
 	private TrashBin trashBin;
+
+	/// <summary>
+	/// People with at most this Tidiness litter next to full bins and never complain about bins.
+	/// </summary>
+	private const float UNTIDY_LIMIT = 0.25f;
 
 	protected override void Initialize(bool isDeserialized, SerializationContext serializationContext)
 	{
@@ -45,18 +51,24 @@
 		}
 		else
 		{
+			bool binsAreFull = hasOnlyFullTrashBins(this.person.currentBlock as Path);
+			bool untidy = isUntidy(this.person);
 			bool tossedTrash = false;
 			foreach (Trash trash in this.person.getFromInventory<Trash>())
 			{
-				if (trash.hasBeenCarriedForTooLong(this.person))
+				bool litter = untidy && binsAreFull && trash.isValidLandingBlock(this.person.currentBlock);
+				if (litter || trash.hasBeenCarriedForTooLong(this.person))
 				{
 					ExecuteOnMainThread.add<ActionTossItem>().set(this.person, trash);
 					tossedTrash = true;
 				}
 			}
-			if (tossedTrash && this.person.Tidiness > 0.25f)
+			if (tossedTrash && !untidy)
 			{
-				this.person.think(new Thought(I18N.GetString("There are no trash bins around here!"), Thought.Emotion.SAD, null));
+				string complaint = binsAreFull
+					? I18N.GetString("All the trash bins here are full!")
+					: I18N.GetString("There are no trash bins around here!");
+				this.person.think(new Thought(complaint, Thought.Emotion.SAD, null));
 			}
 		}
 		this.person.instantlyChangeBehaviour<RoamingBehaviour>();
@@ -72,9 +84,15 @@
 			}
 			Path path = (Path)person.currentBlock;
 			bool hasOverdueTrash = false;
+			bool hasLandableTrash = false;
 			foreach (Trash trash in person.getFromInventory<Trash>())
 			{
-				if (trash.isValidLandingBlock(person.currentBlock) && trash.hasBeenCarriedForTooLong(person))
+				if (!trash.isValidLandingBlock(person.currentBlock))
+				{
+					continue;
+				}
+				hasLandableTrash = true;
+				if (trash.hasBeenCarriedForTooLong(person))
 				{
 					hasOverdueTrash = true;
 					break;
@@ -86,7 +104,8 @@
 				{
 					return;
 				}
-				if (person.Tidiness > 0.25f && !SerializedMonoBehaviour.exists(path.getEmptyTrashBin()))
+				bool wouldLitter = hasLandableTrash && isUntidy(person);
+				if (!wouldLitter && hasOnlyFullTrashBins(path))
 				{
 					return;
 				}
@@ -95,6 +114,19 @@
 		}
 	}
 
+	private static bool isUntidy(Person person)
+	{
+		return person.Tidiness <= UNTIDY_LIMIT;
+	}
+
+	/// <summary>
+	/// True if the path has trash bins but none of them can take trash. False without a path.
+	/// </summary>
+	private static bool hasOnlyFullTrashBins(Path path)
+	{
+		return path != null && path.hasTrashBins() && !SerializedMonoBehaviour.exists(path.getEmptyTrashBin());
+	}
+
 	public override string getDescription()
 	{
 		return I18N.GetString("Throwing away trash");
